Wall edges merge only when their end points match to a hard-coded 1e-8, so walls whose computed corners differ by slightly more stay as separate polylines. Callers should be able to choose how close the ends must be, with today's result when they choose nothing.

IsSameEdge decides whether two neighbouring pairs continue each other by measuring from the last point of the earlier wall's left-hand list to the first point of the later one's. The limit is a local constant, 0.00000001, and neither Run nor RunOneSide offers a way to influence it. Coordinates that come out of offsets or intersections probably carry more noise than that in some models, and then a run of flat walls stays split for no reason a user would recognise.

I want the limit to be a trailing optional parameter on both public methods, passed down to IsSameEdge. Simply raising the constant would be shorter, but it would silently change which walls merge for everyone. The right value probably depends on the model, so it belongs to the caller. The present value becomes a named public constant that serves as the default, so existing source calls compile unchanged and get the same comparison. Both sides receive the same value from Run; someone who needs different limits for top and bottom can call RunOneSide twice.

Take an earlier wall ending at (5,0,0) and a later one starting at (5.0001,0,0). The distance is about 0.0001, which is not below 1e-8, so today the edges count as different. With the default that stays so; with a tolerance of 0.001 they count as the same edge, and the pairs are combined if both are flat on that side. Ends that coincide exactly have distance 0 and match today and under any positive tolerance.

The comparison remains strictly less than, so a tolerance of 0 matches nothing, not even identical points; the comment on the new constant should say so. Only the left-hand list is compared, and a generous tolerance does not change that, so callers should keep the value small. Tests should pin the 0.0001 gap with the default and with 0.001, on both top and bottom, plus the zero case.

@@ -12,12 +12,15 @@
 {
     static class PairsCombainer
     {
-        public static void Run(List<PairLftRght> sequence, List<WallFlatness> list)
+        // Edges join when the gap between their ends is strictly less than the tolerance, so a
+        // tolerance of 0 joins nothing.
+        public const double DefaultTolerance = 0.00000001;
+        public static void Run(List<PairLftRght> sequence, List<WallFlatness> list, double tolerance = DefaultTolerance)
         {
-            RunOneSide(sequence, TopBottom.Top, list);
-            RunOneSide(sequence, TopBottom.Bottom, list);
+            RunOneSide(sequence, TopBottom.Top, list, tolerance);
+            RunOneSide(sequence, TopBottom.Bottom, list, tolerance);
         }
-        public static void RunOneSide(List<PairLftRght> sequence, TopBottom side, List<WallFlatness> list)
+        public static void RunOneSide(List<PairLftRght> sequence, TopBottom side, List<WallFlatness> list, double tolerance = DefaultTolerance)
         {
             // Walking backwards lets a chain collapse: pair 3 folds into 2, then the grown pair 2
             // folds into 1, and so on down to pair 0.
@@ -28,13 +31,13 @@
                     // The Top and Bottom branches make the same test. IsTopButFlat and IsSameEdge
                     // pick the lists and flatness values that belong to each side.
                     if (IsTopButFlat(list, i, side) && IsTopButFlat(list, i - 1, side) &&
-                        IsSameEdge(sequence[i - 1], sequence[i], side))
+                        IsSameEdge(sequence[i - 1], sequence[i], side, tolerance))
                         Combain(sequence, i, side);
                 }
                 if (side == TopBottom.Bottom)
                 {
                     if (IsTopButFlat(list, i, side) && IsTopButFlat(list, i - 1, side) &&
-                        IsSameEdge(sequence[i - 1], sequence[i], side))
+                        IsSameEdge(sequence[i - 1], sequence[i], side, tolerance))
                         Combain(sequence, i, side);
                 }
             }
@@ -71,9 +74,8 @@
                 sequence[i].rghtBot.Clear();
             }
         }
-        static bool IsSameEdge(PairLftRght firstWall, PairLftRght secondWall, TopBottom side)
+        static bool IsSameEdge(PairLftRght firstWall, PairLftRght secondWall, TopBottom side, double tolerance)
         {
-            const double distance = 0.00000001;
             List<Autodesk.Revit.DB.XYZ> first;
             List<Autodesk.Revit.DB.XYZ> second;
             if (side == TopBottom.Top)
@@ -88,8 +90,8 @@
             }
 
             // Only the left-hand list is compared: the last point of the earlier wall must lie
-            // within 1e-8 of the first point of the later wall.
-            if (first.LastElem().DistanceTo(second.ZeroElem()) < distance)
+            // closer than the tolerance to the first point of the later wall.
+            if (first.LastElem().DistanceTo(second.ZeroElem()) < tolerance)
                 return true;
 
             return false;
